A charge trigger can mark at most one waypoint as an instant charge: the one at its own playerWayPointCount, and only when that count is at least 1. Designers cannot build a section where several waypoints in a row, or the first one, are charged instantly without stacking extra trigger objects. Each trigger should be able to name any set of waypoints to charge instantly on the player's first entry. Indices that do not fit the boss's current waypoints should be reported and skipped, not crash the fight. The existing single-waypoint option must keep working as it does today.

On the player's first entry, the trigger records playerWayPointCount on the boss. It may teleport the boss, then copies the VestigeBossChargeHandler's chargeWayPoints through SetChargeWayPoints when a handler sits on the same object. If isInstantCharge is set, it flags wpInstantCharge[playerWayPointCount], but only when playerWayPointCount - 1 >= 0. Last, it switches the boss into Charge. The comments say SetChargeWayPoints resets every flag to false, which is why the flagging has to come after it.

That design allows one instant waypoint per trigger, and that waypoint is tied to the value that also feeds playerWayPoint_ctr for ChargeAttackCoroutine. So a designer who wants waypoints 1 and 2 both instant, or who wants an instant waypoint other than the one matching the player's progress, has nothing to set. Waypoint 0 can never be flagged, because the guard rejects a count of 0. The only workaround is to add more triggers, and that would also overwrite playerWayPoint_ctr and call ChangeState again, so it is not a real workaround.

I want a serialized list of waypoint indices, instantChargeWayPoints, on the trigger. On first entry, every index in it is flagged on the boss in addition to whatever isInstantCharge does. The list lives next to isInstantCharge in the inspector, and System.Collections.Generic is already imported, so no new import is needed. I initialise it to an empty list. Triggers already placed in scenes then deserialize with nothing in it and behave exactly as before.

I could change the meaning of isInstantCharge instead, for example by turning playerWayPointCount into a range. But playerWayPointCount is public and feeds the boss's counter directly, so giving it a second meaning would tangle two jobs. I could also put the indices on VestigeBossChargeHandler, since it owns the waypoints. The handler is optional, though, and it already looks up this trigger through GetComponent on the same object. Keeping the flags on the trigger keeps the instant-charge decision in one component, and the handler stays untouched.

The existing isInstantCharge path stays exactly as it is, including its playerWayPointCount - 1 >= 0 rule and the fact that the indexer throws when the list is too short. Callers and scenes may rely on that, and quietly swallowing it now would change behaviour nobody asked to change. I move that block, with its print and its comment, into a new ApplyInstantCharges method. OnTriggerEnter2D calls the method where the block used to be, so it still runs after SetChargeWayPoints and before ChangeState(Charge). The comment above the SetChargeWayPoints call now says "instant flags", plural. The header comment mentions the new list.

For the new list I check bounds at trigger time, because wpInstantCharge probably only gets its real length when SetChargeWayPoints runs a moment earlier. An index that is negative, or not below wpInstantCharge.Count, is skipped with a Debug.LogWarning that names the object, the index and the total. The rest of the list still applies. A designer typo then shows up in the console and does not break the encounter. Unlike the old path, the new list lets index 0 through. That restriction was tied to what playerWayPointCount means, not to the waypoints themselves. I read wpInstantCharge as a list, since the existing comment calls it one and talks about its indexer. That it exposes Count should still be checked against VestigeBoss.

I also add an OnValidate that warns about negative indices and about an index listed twice. It uses a HashSet<int> so every repeat of an index after its first listing is reported on each validation pass. Editor-time warnings can't check the upper bound, because the waypoint total is only known at runtime, so OnValidate limits itself to what the list alone can tell. A duplicate is harmless at runtime, since it just sets true twice, but it usually means a mistyped index.

The order inside ApplyInstantCharges matters in one case. If isInstantCharge is on and playerWayPointCount is out of range, the indexer throws before the list is processed, just as it throws today before ChangeState is reached. I keep that order, so a trigger that crashes today still crashes the same way and not halfway through new work.

Take a trigger with playerWayPointCount 3, isInstantCharge true, instantChargeWayPoints [1, 5], and a handler with five charge waypoints, so wpInstantCharge.Count is 5. Today only index 3 is flagged and the list does not exist. With the new lines, index 3 is flagged as before, index 1 is flagged too, and index 5 fails 5 >= 5, so a warning is logged and nothing is set. Then the boss enters Charge as usual.

Take a second trigger with isInstantCharge false, playerWayPointCount 0 and instantChargeWayPoints [0]. Today nothing is flagged. With the new lines wpInstantCharge[0] becomes true, which the single-waypoint option could never produce.

The reset on respawn is unaffected. ResetTrigger only clears isTriggered and isBossTriggered. The instant flags themselves are cleared on the boss side whenever SetChargeWayPoints runs again on the next first entry, as today. If a trigger has no handler, the flags land on whatever waypoints the boss already holds. That mirrors the existing isInstantCharge behaviour and is the designer's call.

A test should pin down a few things. An empty list leaves wpInstantCharge identical to today for both isInstantCharge settings. Listed in-range indices end up true after SetChargeWayPoints has reset everything. Out-of-range and negative indices are skipped without an exception while the other indices are still applied. An out-of-range playerWayPointCount with isInstantCharge on still throws. A second player entry before a respawn flags nothing new because isTriggered short-circuits.

@@ -1,9 +1,10 @@
 /*
  * On the player's first entry, records how far the player has progressed and can teleport the
  * boss. It can also hand over waypoints from a VestigeBossChargeHandler on the same object and
- * flag an instant charge before putting the boss into Charge. A player respawn clears both trigger
- * flags. The boss entering can force its ChargeFallSwordStuck clip, and the boss leaving sets
- * isBossTriggered.
+ * flag instant charges before putting the boss into Charge: the waypoint at playerWayPointCount
+ * when isInstantCharge is set, and any waypoint listed in instantChargeWayPoints. A player respawn
+ * clears both trigger flags. The boss entering can force its ChargeFallSwordStuck clip, and the
+ * boss leaving sets isBossTriggered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,31 @@
     public int playerWayPointCount;
     [SerializeField] private VestigeBoss vestigeBoss;
     [SerializeField] private bool isInstantCharge;
+    // Extra waypoint indices to flag as instant charges on the player's first entry, on top of the
+    // one isInstantCharge flags. Indices outside wpInstantCharge are skipped with a warning.
+    [SerializeField] private List<int> instantChargeWayPoints = new List<int>();
 
     [SerializeField] private bool isTriggered;
     [SerializeField] private bool isTeleportOnTriggered;
     [SerializeField] private Transform teleportedPos;
     [SerializeField] private bool isBossFallSwordStuck;
     [SerializeField] private bool isBossTriggered;
+
+    void OnValidate()
+    {
+        HashSet<int> seen = new HashSet<int>();
+        foreach (int index in instantChargeWayPoints)
+        {
+            if (index < 0)
+            {
+                Debug.LogWarning(name + ": instantChargeWayPoints has a negative index " + index + ", it will be skipped.", this);
+            }
+            else if (!seen.Add(index))
+            {
+                Debug.LogWarning(name + ": instantChargeWayPoints lists waypoint " + index + " more than once.", this);
+            }
+        }
+    }
 
     #region Dying
 
@@ -81,22 +101,12 @@
 
             if (GetComponent<VestigeBossChargeHandler>() != null)
             {
-                // Must come before the instant flag, since SetChargeWayPoints resets every flag to
+                // Must come before the instant flags, since SetChargeWayPoints resets every flag to
                 // false.
                 vestigeBoss.SetChargeWayPoints(GetComponent<VestigeBossChargeHandler>().chargeWayPoints);
             }
 
-            if (isInstantCharge)
-            {
-                print("isInstantCharge: " + playerWayPointCount);
-                // Flags wpInstantCharge[playerWayPointCount] only when the count is at least 1;
-                // for example 3 marks the fourth waypoint. The list needs more than
-                // playerWayPointCount entries, or the indexer throws.
-                if (playerWayPointCount - 1 >= 0)
-                {
-                    vestigeBoss.wpInstantCharge[playerWayPointCount] = true;
-                }
-            }
+            ApplyInstantCharges();
 
             // If the boss is already in Charge and was not teleported, this changes nothing and
             // the charge counters carry on.
@@ -112,6 +122,34 @@
         }
     }
 
+    // Must run after SetChargeWayPoints, which resets every flag to false.
+    void ApplyInstantCharges()
+    {
+        if (isInstantCharge)
+        {
+            print("isInstantCharge: " + playerWayPointCount);
+            // Flags wpInstantCharge[playerWayPointCount] only when the count is at least 1;
+            // for example 3 marks the fourth waypoint. The list needs more than
+            // playerWayPointCount entries, or the indexer throws.
+            if (playerWayPointCount - 1 >= 0)
+            {
+                vestigeBoss.wpInstantCharge[playerWayPointCount] = true;
+            }
+        }
+
+        int wayPointTotal = vestigeBoss.wpInstantCharge.Count;
+        foreach (int index in instantChargeWayPoints)
+        {
+            if (index < 0 || index >= wayPointTotal)
+            {
+                Debug.LogWarning(name + ": instant charge waypoint " + index + " is outside the " + wayPointTotal + " charge waypoints, skipped.", this);
+                continue;
+            }
+
+            vestigeBoss.wpInstantCharge[index] = true;
+        }
+    }
+
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.GetComponent<VestigeBoss>() != null)
